The instruction module list identifies its default entry by an empty item code, yet nothing stops a real module from being saved with an empty code too. Such a module looks like the default in the list and cannot be looked up on its own. The list also comes back in no defined order, so the default may turn up anywhere.

Please list the default entry first, then the modules by item code, with the same columns as now. Saving should refuse the whole table, with an error in the existing result format naming the row or rows at fault, when a disease id or item code is blank or a pair repeats. A table lacking either column should be refused as well.

The list query joins two SELECTs with UNION ALL. The first takes the disease from DISEASE_OTHER and labels it 默认 with ITEM_CODE set to ''. The second takes the real rows from INSTR_MODULE. An empty item code is therefore how a reader of the list recognises the default entry, because the result has only DISEASE_ID, ITEM_CODE and ITEM_DESC to go on.

The save path knows nothing of that convention. SaveInstrModule creates an InstrModule, sets its DB and passes the table straight to the Save helper. Whatever sits in ITEM_CODE goes along with it, including an empty string. Whether the table's own constraints would stop that is something I would have to check, and the answer may depend on the database, so I do not want the convention to rest on it.

A module stored under an empty code does harm in two places. In the list it becomes a second row with an empty ITEM_CODE, told apart from the default only by its description. In GetInstrModule an empty itemCode means any item of the disease, so asking for that module by its code returns all of the disease's modules. It can be stored, but it cannot be addressed through the normal lookup.

The ordering problem belongs to the same entry. The statement ends after the second WHERE with no ORDER BY, so the database is free to return the rows in any order. In practice the first branch may often come out first, but nothing promises it. Anyone who fills a selection box from this table and expects the default at the top relies on luck.

A plain ORDER BY ITEM_CODE on the union looks like the shortest cure, but it rests on an empty code sorting ahead of all others. Some databases treat an empty string as null and put nulls last, which would send the default to the bottom. So I give each branch a constant rank, 0 for the default and 1 for the modules, and sort on the rank before the code. The union then becomes a derived table, and the outer SELECT names only the three existing columns, so the rank never reaches the caller.

Sorting the DataTable in memory is another option. It would mean building a view and copying it into a new table, and the empty-code rule would have to be written a second time in C#. The query already knows which branch each row comes from, so that is the natural place for the ordering.

Take disease D1 with one DISEASE_OTHER record and modules 001 and 002. Under the present statement the result may legally come back as 002, the default, 001. Under the new one it is always the default with its empty code, then 001, then 002. The order among modules is text order as the database collates it, so a code of 10 comes before 2 if codes are not padded to equal width. I accept that, because treating codes as numbers would be a guess about their content.

UNION ALL stays, so the number of rows does not change. Several DISEASE_OTHER records for one disease still give several default rows, all of them now at the top, and a disease absent from DISEASE_OTHER still gets none. A module already stored with an empty code is still listed too, but its rank of 1 puts it after the default. I prefer showing such rows to hiding them, because a hidden row would be hard for anyone to find and clean up.

On the save side I check the table before the Save helper is called. The check covers both parts of the key, not only the item code, since a row with a blank DISEASE_ID belongs to no disease and so would not appear in any real disease's list. A value made only of spaces counts as blank. A DBNull converts to an empty string through Convert.ToString, so it is caught by the same test. If either column is absent from the table, the check answers with a message of its own instead of letting the row indexer throw.

Repeated pairs within one table get the same treatment. Two rows for D1 and 001 cannot both be what the user wants to keep, and what the helper does with them probably depends on row order or ends in a database error. I compare the values exactly as they stand, without trimming or ignoring case, because only an exact repeat is certain to be a clash under every collation. The lookup key starts with the length of the disease id, so AB with 1 and A with B1 are not taken for the same pair.

With values, a table of one row holding D1 and an empty ITEM_CODE goes to Save unchanged today. With the check it returns 0|0|保存失败：第1行的项目编号为空！ and nothing is saved. A table holding D1/001, D1/002 and D1/001 returns 0|0|保存失败：第1行与第3行的疾病编号和项目编号重复！ instead of reaching the helper. I put row numbers in the message and not the values, because a value containing a vertical bar would confuse any code that splits the result on that character. The whole table is refused even if one row is at fault, so a refusal never leaves half of the input stored.

Rows marked as deleted in the DataTable need care, because reading their current values throws. The check passes over them and leaves them to the Save helper, which receives the same table as before. They still count towards the row numbers, so a message refers to the position in obj.Rows. The column names now serve both the key declaration and the check, so I keep them as two private constants that Init also uses. That way the check and the declared key cannot drift apart.

PatientHelper forwards to these methods with the same arguments, and no signature changes, so it needs no work. The behaviour a caller can notice is the fixed order and the refusals. One usage is worth checking: a screen that loads the list and sends the same table back to save would include the default entry and now be refused. That usage would store the default as a real module today, so the refusal is right, but such a screen would have to drop the row first. A module already stored with an empty code can also no longer be saved again under it.

Tests for the list should pin the default in front, the modules in code order and exactly three columns in the result. For saving they should cover an empty string, spaces and DBNull in each key column, a missing column, a repeated pair, and a table with a deleted row that passes the check. A table with distinct, filled pairs should still reach the helper and return its string unchanged. Two rows that share an item code under different diseases must also pass, since the key is the pair and not the code alone.

@@ -2,16 +2,22 @@
  * Manages INSTR_MODULE rows, identified by the pair DISEASE_ID and ITEM_CODE, through a fresh
  * InstrModule bound to DatabaseHelper.DefaultDb and the BasicObject Delete, GetObjs and Save
  * helpers. GetInstrModule filters on whichever of the two ids are non-empty. GetInstrModuleList
- * runs its own SQL instead, returning a default entry drawn from DISEASE_OTHER together with the
- * disease's INSTR_MODULE items in one table.
+ * runs its own SQL instead, returning a default entry drawn from DISEASE_OTHER ahead of the
+ * disease's INSTR_MODULE items, which follow in ITEM_CODE order. The default entry carries an
+ * empty ITEM_CODE, so SaveInstrModule refuses a table whose rows lack either id or repeat a pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
 {
     class InstrModule : BasicObject
     {
+        // The two key columns, shared by the key declaration and the check made before saving.
+        private const string DiseaseIdColumn = "DISEASE_ID";
+        private const string ItemCodeColumn = "ITEM_CODE";
+
         public InstrModule()
         {
             Init();
@@ -26,8 +32,8 @@
             // The key is composite: ITEM_CODE tells apart several rows that share one DISEASE_ID.
             this.TableName = "INSTR_MODULE";
             this.Keys = new System.Collections.ArrayList();
-            this.Keys.Add("DISEASE_ID");
-            this.Keys.Add("ITEM_CODE");
+            this.Keys.Add(DiseaseIdColumn);
+            this.Keys.Add(ItemCodeColumn);
         }
 
         #endregion
@@ -69,6 +75,8 @@
             // alone returns all of D1's items, 002 alone matches that code under any disease, and
             // two empty strings pass an empty filter. A null argument is escaped to '' and
             // compares against an empty value.
+            // An empty itemCode means "any item" here, so an item stored under an empty code could
+            // not be fetched on its own; SaveInstrModule refuses such items.
             if (diseaseId != string.Empty)
             {
                 if (itemCode != string.Empty)
@@ -99,21 +107,29 @@
 
             // The first SELECT yields one row per matching DISEASE_OTHER record, with ITEM_CODE ''
             // and ITEM_DESC '默认'; the second yields the real INSTR_MODULE items. UNION ALL keeps
-            // duplicates, and a disease absent from DISEASE_OTHER gets no default row. Without
-            // ORDER BY, SQL does not fix the row order.
-            strSQL = " SELECT   DISEASE_ID,          '' AS ITEM_CODE,          '默认' AS ITEM_DESC   " +
+            // duplicates, and a disease absent from DISEASE_OTHER gets no default row.
+            // SORT_NO puts the default ahead of the items. Sorting on ITEM_CODE alone would not do,
+            // since some databases treat '' as null and sort it last. The outer SELECT leaves
+            // SORT_NO out of the result.
+            strSQL = " SELECT   DISEASE_ID,          ITEM_CODE,          ITEM_DESC   " +
+                     " FROM   ( " +
+                     " SELECT   0 AS SORT_NO,          DISEASE_ID,          '' AS ITEM_CODE,          '默认' AS ITEM_DESC   " +
                      " FROM   DISEASE_OTHER  " +
                      " WHERE   DISEASE_ID = '" + SqlText.Escape(diseaseId) + "' " +
                      " UNION ALL " +
-                     " SELECT   DISEASE_ID,          ITEM_CODE,          ITEM_DESC   " +
+                     " SELECT   1 AS SORT_NO,          DISEASE_ID,          ITEM_CODE,          ITEM_DESC   " +
                      " FROM   INSTR_MODULE  " +
-                     " WHERE   DISEASE_ID = '" + SqlText.Escape(diseaseId) + "' ";
+                     " WHERE   DISEASE_ID = '" + SqlText.Escape(diseaseId) + "' " +
+                     " ) T " +
+                     " ORDER BY   SORT_NO,          ITEM_CODE ";
 
             OLEDB db = DatabaseHelper.DefaultDb;
             return db.GetDataTable(strSQL);
         }
         /// <summary>
         /// 新建或保存宣教模板
+        /// 疾病编号或项目编号为空，或同一批记录中两者重复时，整批不保存并返回错误信息
+        /// （空的项目编号保留给列表中的“默认”项）
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -131,6 +147,13 @@
                 OLEDB db = DatabaseHelper.DefaultDb;
                 InstrModule instrModule = new InstrModule();
                 instrModule.DB = db;
+                // One faulty row refuses the whole table before anything is written.
+                result = CheckItemKeys(obj);
+                if (result != string.Empty)
+                {
+                    return result;
+                }
+
                 // Save takes the whole table in one call outside any explicit transaction and
                 // returns the helper's string unchanged.
                 result = instrModule.Save(obj);
@@ -139,6 +162,54 @@
             return result;
         }
 
+        /// <summary>
+        /// 检查待保存记录的疾病编号和项目编号：不能为空，且同一批记录中不能重复
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>检查通过返回空字符串，否则返回错误信息</returns>
+        private static string CheckItemKeys(DataTable obj)
+        {
+            if (!obj.Columns.Contains(DiseaseIdColumn) || !obj.Columns.Contains(ItemCodeColumn))
+            {
+                return "0|0|保存失败：传入的记录必须包含疾病编号和项目编号！";
+            }
+
+            // Maps each pair already met to its row number, so that a repeat can name both rows.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < obj.Rows.Count; i++)
+            {
+                DataRow row = obj.Rows[i];
+                // The current values of a deleted row cannot be read; such rows are left to Save.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int rowNo = i + 1;
+                // DBNull converts to an empty string and so counts as blank.
+                string diseaseId = Convert.ToString(row[DiseaseIdColumn]);
+                string itemCode = Convert.ToString(row[ItemCodeColumn]);
+                if (diseaseId.Trim().Length == 0)
+                {
+                    return "0|0|保存失败：第" + rowNo + "行的疾病编号为空！";
+                }
+                if (itemCode.Trim().Length == 0)
+                {
+                    return "0|0|保存失败：第" + rowNo + "行的项目编号为空！";
+                }
+
+                // The length prefix keeps pairs such as AB + 1 and A + B1 apart.
+                string key = diseaseId.Length + ":" + diseaseId + itemCode;
+                if (seen.ContainsKey(key))
+                {
+                    return "0|0|保存失败：第" + seen[key] + "行与第" + rowNo + "行的疾病编号和项目编号重复！";
+                }
+                seen.Add(key, rowNo);
+            }
+
+            return string.Empty;
+        }
+
         ~InstrModule()
         {
         }
